The frame keeps track of an active query guide item, and the print commands prefer that item to the current selection. The host never learns which item is active. It is not told when the user activates one, nor when the active item is dropped because its storage unit is deleted or the model is reset. A host that shows the print target in a caption or status bar therefore goes stale. Let the host register one more callback that reports each real change of the active item, including the change to none. The existing callbacks must behave as they do today.

The active item lives in FActiveAOItem, and three places write it. SelectActionExecute sets it from the selected node, calls Select on it and repaints the tree. In ModelChanged, the evNone case sets it to null before BuildTree, and the evStorageUnitDeleted case sets it to null when the item's Root equals the deleted unit. None of these tells anybody outside the frame, and the field is internal.

That matters because the active item changes what a command does. The comment in the deletion case says that clearing it makes the print actions fall back to the current selection. So the print target can move from one item to another with no user action in the tree, simply because a storage unit goes away. A host that wants to show what will be printed has no moment at which to refresh.

I want the frame to announce the change in the form it already uses for talking to the host: a TNotifyEvent held in a single field, with get_ and set_ accessors and an event whose add replaces the stored handler and whose remove does nothing. The argument is the item itself, or null when nothing is active any more. Exposing FActiveAOItem as a readable property would be the smaller step, but the host would then have to poll it, and the two clearing cases are exactly the ones it would not think to poll for.

Raising the callback directly at each assignment would be simple, but it would also report non-changes. Activating the same node twice, or an evNone reset while nothing is active, would both call the host for no reason. Instead I remember the item held beforehand and let one small helper, NotifyActiveItem, compare it with the current field and call the host only if they differ. I compare with ReferenceEquals because the question is whether the frame holds another object, not whether two items count as equal.

Take a user who activates item W while FActiveAOItem is null. Under the present lines the field becomes W, Select runs, the tree repaints and the host hears nothing. Under the new lines previousItem is null, the field is W, and the callback receives W after the repaint. If the same user activates W again, Select and the repaint still run as before, but previousItem and the field are both W, so the callback stays silent.

Now suppose W is active, its Root is storage unit U, and evStorageUnitDeleted arrives with U as Value. Today the field silently becomes null. With the change, previousItem is W and the field is null, so the host gets one call with null. If the event carries another unit V instead, the Root test fails, the field stays W and there is no call. The evNone case works the same way: one call with null if something was active, none otherwise.

The moment of the call needs some care. On reset I notify after BuildTree, so the host does not see the old nodes together with the new state. On deletion I notify after TStorageUnitChangedManager has been told, so that bookkeeping is complete even if a handler misbehaves. Both calls happen after Items.BeginUpdate and inside the try. The matching EndUpdate is probably in the finally, in which case an exception from a handler still leaves the update count balanced, but the tree itself does not redraw until the handler returns.

Handlers have to accept null, since that is the only honest way to say that no item is active. I put this in the comment on the new field. The same comment says that this callback belongs to no action, because the command callbacks are probably used to decide whether an action is visible, and leaving this one unset must hide nothing. The remark by OnSave that the replacing behaviour holds for the other four events has to say five.

For current callers nothing shifts. The component that owns the frame forwards the save, save-as, close, print and open callbacks and the pop-up setting, all through names that I leave alone, and a frame with no handler for the new callback simply skips the call. That component does not forward the new callback yet, so hosts that go through it will need a matching accessor there as a separate step.

A test should register a handler that records its arguments, then activate one item, activate it again, and delete a storage unit that is not its root, expecting exactly one entry holding that item. Deleting the item's own unit should then append null, and a following evNone should append nothing. A second run should activate an item and send evNone at once, expecting the item and then null. It is also worth checking that all of this works with no handler set.

@@ -143,9 +143,11 @@
         {
             if (this.TreeView.Selected != null)
             {
+                TQueryGuideItem previousItem = this.FActiveAOItem;
                 this.FActiveAOItem = this.TreeView.Selected.Data as TQueryGuideItem;
                 this.FActiveAOItem.Select();
                 this.TreeView.Repaint();
+                this.NotifyActiveItem(previousItem);
             }
         }
 
@@ -382,6 +384,8 @@
         /// </summary>
         internal void ModelChanged(TAOEventType Event, object Value)
         {
+            // Remembered so the cases that clear the active item can tell whether there was one.
+            TQueryGuideItem previousItem = this.FActiveAOItem;
             this.TreeView.Items.BeginUpdate();
             try
             {
@@ -393,6 +397,7 @@
                         this.FHitTest = default(THitTests);
                         this.FActiveAOItem = null;
                         this.BuildTree();
+                        this.NotifyActiveItem(previousItem);
                         return;
 
                     case TAOEventType.evStorageUnitAdded:
@@ -420,6 +425,7 @@
                         if ((this.FActiveAOItem != null) && object.Equals(this.FActiveAOItem.Root, Value))
                             this.FActiveAOItem = null;
                         TStorageUnitChangedManager.GetInstance().StorageUnitDeleted((Value as TQueryGuideStorageUnitItem).StorageUnit);
+                        this.NotifyActiveItem(previousItem);
                         return;
 
                     case TAOEventType.evModelAdded:
@@ -507,7 +513,7 @@
 
         /// <summary>
         /// Adding a handler replaces the stored one and removing does nothing, so the only way to
-        /// clear it is to call set_OnSave(null). The same holds for the other four events.
+        /// clear it is to call set_OnSave(null). The same holds for the other five events.
         /// </summary>
         [Browsable(false)]
         public event TNotifyEvent OnSave
@@ -631,6 +637,49 @@
         /// it belongs to.
         /// </summary>
         internal TQueryGuideItem FActiveAOItem;
+
+        /// <summary>
+        /// Receives the new active item, or null once no item is active. It belongs to no action,
+        /// so leaving it unset hides nothing.
+        /// </summary>
+        internal TNotifyEvent FOnActiveItemChanged;
+
+        /// <summary>
+        /// Tells the host about the active item, but only when it is a different object from
+        /// PreviousItem. Activating the same item twice is therefore reported once.
+        /// </summary>
+        internal void NotifyActiveItem(TQueryGuideItem PreviousItem)
+        {
+            if ((this.FOnActiveItemChanged != null) && !object.ReferenceEquals(PreviousItem, this.FActiveAOItem))
+                this.FOnActiveItemChanged(this.FActiveAOItem);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public TNotifyEvent get_OnActiveItemChanged()
+        {
+            return this.FOnActiveItemChanged;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void set_OnActiveItemChanged(TNotifyEvent Value)
+        {
+            this.FOnActiveItemChanged = Value;
+        }
+
+        [Browsable(false)]
+        public event TNotifyEvent OnActiveItemChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                set_OnActiveItemChanged ( value );
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+            }
+        }
+
         internal bool fPopUpMenuEnabled;
         [Browsable(false)]
         public bool PopUpMenuEnabled
